When this presentation's editor is open, removing yourself from the share dialog can be refused: the request comes back as cancelled without any question. The list keeps track of the open editor but tells nobody, so the dialog can neither disable its remove action nor explain the refusal. Let the dialog bind to whether the signed-in user can be removed at this moment, and to whether the open editor is the only obstacle. Both must stay current as the editor opens or closes and as a presentation is loaded. When removal is allowed or refused must not change.

The child-window subscription merges opened and closed events, keeps those that carry this presentation's editor window id, and writes the flag straight into isEditorOpen. That is a plain field assignment, so nothing is announced. The only place where the value matters is the guard in the removal path, which returns Canceled when CanRemoveOwnUser is false, or when the editor is open and CanRemoveOwnUserWhileEditorIsOpen is false. A user who runs into the second case presses remove and nothing happens, with no hint that closing a window would help.

The ingredients are already public as CanRemoveOwnUser and CanRemoveOwnUserWhileEditorIsOpen, but the third one, the editor state, is private. A view therefore cannot work out the answer itself, and if it could, it would be a second copy of the rule. I want the rule written once, as a readable property called CanRemoveOwnUserNow, with the guard asking that same property. What the dialog shows and what the removal does then cannot drift apart.

One boolean is not enough to explain the refusal, because "never allowed" and "not while the editor is open" call for different texts. So I add IsOwnUserRemovalBlockedByEditor, which is true only when removal is allowed in principle but not now. Returning a new RemoveCollaboratorResult value instead would tell the user only after the click, and callers that handle Canceled today would receive something they do not expect. PitchCollaboratorListViewModel overrides the removal and awaits the base result, so keeping Canceled there is the safe choice.

Take CanRemoveOwnUser true, CanRemoveOwnUserWhileEditorIsOpen false, and an editor that opens while the dialog is up. Under the present lines isEditorOpen becomes true silently, and a removal attempt gives Canceled. Under the new lines the same event announces both properties: CanRemoveOwnUserNow reads false and IsOwnUserRemovalBlockedByEditor reads true. An attempt made anyway still gives Canceled. When the editor closes, they read true and false, and the guard lets the removal go on. If CanRemoveOwnUser is false, both properties are false whatever the editor does, so nobody is told to close a window for nothing.

Announcing has to cover more than window events. InitializeCollaboratorList stores a new descriptor and takes the editor state from its argument, so both answers may change there even if the flag happens to keep its value; I announce unconditionally right after the descriptor is announced. CanRemoveOwnUser is abstract, and a derived class probably bases it on rights that arrive with the server's list. For that reason I hold the result of InitializeCollaboratorListFromServerAsync, announce once more, and then return that same result. If the load throws, the exception passes through as it does now and the second announcement is skipped.

For window events I skip the announcement when the flag already has the incoming value, since a repeated opened event changes neither answer. The Where filter ignores events until a descriptor exists, so a window event during construction does not reach the new code. Those events may arrive off the UI thread; NotifyOfPropertyChange probably takes care of that as the base class does for other properties, but it is worth checking with a real window monitor.

Both new properties are ordinary public members on the base class, so derived classes need no change. PitchShareDialogViewModel works through ICollaboratorListViewModel, and that interface would need the members only if code there wanted to read them; a view binding resolves against the actual object, so I leave the interface alone.

A test should pin down the truth table of the two properties over the three inputs, and check that the guard returns Canceled exactly when CanRemoveOwnUserNow is false. It should also push an opened and then a closed event for the matching window id and expect both names to be announced each time, expect silence for a repeated event or another window id, and expect an announcement after the server load, with the load's true or false returned untouched.

@@ -95,7 +95,7 @@
             editorWindowSubscription = childWindowStatusMonitor.ChildWindowOpened.Select(windowId => (windowId, true))
                 .Merge(childWindowStatusMonitor.ChildWindowClosed.Select(windowId => (windowId, false)))
                 .Where(change => LorvinoDescriptor != null && change.windowId == WindowId.CreateLorvinoWindowId(LorvinoDescriptor.Lid))
-                .Subscribe(change => isEditorOpen = change.Item2);
+                .Subscribe(change => UpdateEditorOpen(change.Item2));
         }
 
         public LorvinoDescriptor LorvinoDescriptor => lorvinoDescriptor;
@@ -121,6 +121,18 @@
         public abstract bool CanModifyOwnUser { get; }
 
         public abstract bool CanRemoveOwnUserWhileEditorIsOpen { get; }
+
+        /// <summary>
+        /// Whether the signed-in user can be removed at this moment, taking the editor into
+        /// account. Re-announced when the editor opens or closes and when a presentation is loaded.
+        /// </summary>
+        public bool CanRemoveOwnUserNow => CanRemoveOwnUser && (!isEditorOpen || CanRemoveOwnUserWhileEditorIsOpen);
+
+        /// <summary>
+        /// True when closing the editor is all it takes to make removing the signed-in user
+        /// possible; false when it is possible already or not allowed at all.
+        /// </summary>
+        public bool IsOwnUserRemovalBlockedByEditor => CanRemoveOwnUser && !CanRemoveOwnUserNow;
 
         public abstract I18nString CollaboratorHasNoPermissionMessage { get; }
 
@@ -235,6 +247,7 @@
             lorvinoDescriptor = descriptor;
             this.isEditorOpen = isEditorOpen;
             NotifyOfPropertyChange(nameof(LorvinoDescriptor));
+            NotifyOwnUserRemovalChanged();
             // The list and its status flags are reset before the online check, so an offline
             // reopen shows an empty list with the error.
             CollaboratorItems.Clear();
@@ -254,7 +267,10 @@
             // The contact list is awaited before the server list; the result is what the derived
             // class's load returns.
             contactList = await lorvinoContactListStore.GetContactListAsync();
-            return await InitializeCollaboratorListFromServerAsync();
+            var isLoaded = await InitializeCollaboratorListFromServerAsync();
+            // The derived class may know only now whether the signed-in user can be removed.
+            NotifyOwnUserRemovalChanged();
+            return isLoaded;
         }
 
         /// <summary>
@@ -287,7 +303,7 @@
             {
                 // Example: with removal of oneself allowed but not while the editor is open, an
                 // open editor gives Canceled without asking.
-                if (!CanRemoveOwnUser || (isEditorOpen && !CanRemoveOwnUserWhileEditorIsOpen))
+                if (!CanRemoveOwnUserNow)
                 {
                     return RemoveCollaboratorResult.Canceled;
                 }
@@ -358,6 +374,24 @@
             currentUserRemovedFromLorvino.OnCompleted();
         }
 
+        private void UpdateEditorOpen(bool isOpen)
+        {
+            // A repeated event changes nothing, so it is not announced.
+            if (isEditorOpen == isOpen)
+            {
+                return;
+            }
+
+            isEditorOpen = isOpen;
+            NotifyOwnUserRemovalChanged();
+        }
+
+        private void NotifyOwnUserRemovalChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanRemoveOwnUserNow));
+            NotifyOfPropertyChange(nameof(IsOwnUserRemovalBlockedByEditor));
+        }
+
         private void SetInviteRight(ref bool field, bool value, [CallerMemberName] string propertyName = null)
         {
             // CanInvite reads all three rights, so it is re-announced whenever one of them
